The download parameters for the PC appearance-inspection request are documented field by field with a required flag and a Char(n) width. Nothing checks them, though. A caller can build the request with a missing plate number or an over-long serial number, and only the remote side will reject it, if it rejects it at all. I want callers to be able to ask the parameter object, before sending, which required fields are empty and which fields exceed their documented width. They should get readable messages back. The setters must keep accepting any value as they do today.

Vehicle_18J11_Para is a holder of seven string properties on top of whatever ParaParent supplies. Each property has a backing field and a pass-through setter. A comment beside each one records the field's required flag, either 1 or 0..1, and its Char(n) width. The existing comments say openly that none of this is enforced. Longer values and null values pass through unchanged, and nothing tells required members from optional ones at run time. The information exists only as prose, so a caller cannot act on it.

That is the gap. The documented rules belong to this request type and nowhere else, yet every caller that wants to avoid sending a malformed request must copy the widths and flags from the comments into its own code. The natural home for that knowledge is the class that already carries the comments.

I do not want to move the checks into the setters. Throwing from a setter would break any caller that assigns fields in stages, and any caller that deliberately assigns an empty value and fixes it later. Trimming silently would hide data loss, which is worse. The setters currently store whatever they are given, and callers may rely on that. So the setters stay exactly as they are. The check becomes something the caller asks for on demand.

The shape I want is a method that returns a list of messages, one per problem, and is empty when everything passes. A single bool would tell the caller that something is wrong but not what. Throwing on the first problem would hide the others. A list lets a form show every problem at once. I also add a small IsValid convenience that is true when the list is empty, for callers that only need a yes or no before sending.

The widths should not exist only as numbers buried inside the method. I give each member a public integer constant next to its backing field, holding the width from its Char(n) note: 20 for jylsh, 8 for hphm, 2 for hpzl, 20 for clsbdh, 20 for gwxm, 4 for jcxdh and 4 for lx. Keeping each constant beside its field keeps it next to the comment it mirrors, so anyone editing one sees the other. Because the constants are public, a caller can also use them to truncate or size an input box without repeating the numbers. The validation method refers to these constants rather than to literals.

The required flags come straight from the notes. Six members are marked 1 and only gwxm, the inspector name, is marked 0..1. I treat a required member as missing when it is null or the empty string, using string.IsNullOrEmpty. An empty string in a required slot is no more useful to the receiver than a null. An optional member that is null or empty is accepted, but when it does hold text its length is still checked against its width. I deliberately do not treat a whitespace-only string as missing. That would be a judgement the notes do not make, and it would reject values that a caller may send on purpose.

Length is a subtle point. The notes say Char(n), which on the receiving side may well be a byte count in a multibyte encoding. A plate number with a leading Chinese character could then fit in characters but not in bytes. Counting bytes would require choosing an encoding. GBK is the likely one, but it is not available everywhere without extra registration, and guessing wrong would reject valid plates. So the check counts characters with string.Length and says so in its doc comment. That makes it lenient rather than strict: it reliably catches values that are clearly too long, and it never rejects something that might be fine. I would rather document that limit than introduce an encoding dependency the file does not have.

Two examples. Take hphm set to "京A12345" and every other required field filled sensibly. Today nothing happens, and today's code has no way to ask. With the change, the list comes back empty and IsValid is true. Now set hpzl to "002" and leave jcxdh null. Today the object holds those values silently. With the change, the list holds two messages, in member order: one saying hpzl is longer than 2 characters, and one saying jcxdh is required. IsValid is false. A freshly constructed object from either constructor leaves all seven strings null, so it yields six "is required" messages, one for each required member, and none for gwxm.

The order of messages follows the order in which the members are declared. That keeps the output predictable for display and for tests. The method checks only the seven members this class declares. It does not touch jkid, jkxlh or xtlb, which come from ParaParent. The constructor that takes them simply assigns them, and their rules, if any, probably belong to the parent and are shared by sibling request types, so checking them here would be out of place.

The messages are plain English with the member name as it stands, for example "jylsh is required" or "hphm is longer than 8 characters". They are built by concatenation in the same plain style the file uses elsewhere. I keep the wording fixed so that tests can compare strings exactly.

The change needs List<string>, so the file gains a using for System.Collections.Generic beside the existing using System. Several comments become false once a check exists, and I mend each one. The header says the classes are only plain holders, and I extend it to mention that the parameter class can now report problems against its documented rules. The comment above the jylsh field says no rule is enforced. It now needs to say that the setters still enforce nothing but the rules can be checked on request. The comment above gwxm says nothing distinguishes required from optional members at run time, which will no longer be true, so it now says this is the one optional member. The chinese Char(n) notes themselves stay exactly as they are.

The result class, Vehicle_18J11_Result, has nothing to validate and stays untouched. Nothing about how the parameter object is filled or serialised changes: no property is renamed, no setter behaves differently, and no value is altered. Any caller that builds and sends the object today keeps working without calling the new method.

A test should pin down several things. A default-constructed object reports exactly six "is required" messages in declaration order and none for gwxm. A fully and correctly filled object reports nothing and IsValid returns true. An empty string in a required slot counts as missing. A value exactly at its width passes, for example an 8-character hphm or a 4-character lx, while one character more fails with the width named in the message. A 21-character gwxm fails even though gwxm is optional, and a null or empty gwxm passes. Finally, each constant equals the width in its Char(n) note, so the two cannot drift apart unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Declares a parameter class that derives from ParaParent and a result class that derives from
  * ResultParent, both plain holders of string properties. The three-string constructor fills the
- * inherited jkid, jkxlh and xtlb, and the caller then sets the seven string members.
+ * inherited jkid, jkxlh and xtlb, and the caller then sets the seven string members. The parameter
+ * class can also report, on request, which members break the required flags and Char(n) widths
+ * documented beside them.
  */
 using velviVex;
 using System;
+using System.Collections.Generic;
 namespace velviVex
 {
     //PC下载外观查验信息
@@ -27,10 +30,12 @@
 
 
         /// <summary>
-        /// Setters store the string as given. No length, padding or required-value rule from the
-        /// nearby notes is enforced, so longer or null values pass through unchanged.
+        /// Setters store the string as given, so longer or null values pass through unchanged. The
+        /// MaxLength constants mirror the Char(n) notes, and GetValidationErrors checks the required
+        /// flags and widths on request; no padding rule is applied anywhere.
         /// </summary>
         private string _jylsh;
+        public const int JylshMaxLength = 20;
         /// <summary>
         //检验流水号	1	Char(20)
         /// </summary>
@@ -46,6 +51,7 @@
             }
         }
         private string _hphm;
+        public const int HphmMaxLength = 8;
         /// <summary>
         //号牌号码	1	Char(8)
         /// </summary>
@@ -61,6 +67,7 @@
             }
         }
         private string _hpzl;
+        public const int HpzlMaxLength = 2;
         /// <summary>
         //号牌种别	1	Char(2)
         /// </summary>
@@ -76,6 +83,7 @@
             }
         }
         private string _clsbdh;
+        public const int ClsbdhMaxLength = 20;
         /// <summary>
         //车辆识别代号	1	Char(20)
         /// </summary>
@@ -91,10 +99,11 @@
             }
         }
         /// <summary>
-        /// Like every member here, this is null until set, and nothing distinguishes required
-        /// members from optional ones at run time.
+        /// Like every member here, this is null until set. It is the only optional member, so
+        /// GetValidationErrors accepts it null or empty but still checks its length when it is set.
         /// </summary>
         private string _gwxm;
+        public const int GwxmMaxLength = 20;
         /// <summary>
         //检验人姓名	0..1	Char(20)
         /// </summary>
@@ -110,6 +119,7 @@
             }
         }
         private string _jcxdh;
+        public const int JcxdhMaxLength = 4;
         /// <summary>
         //检测线编号	1	Char(4)
         /// </summary>
@@ -125,6 +135,7 @@
             }
         }
         private string _lx;
+        public const int LxMaxLength = 4;
         /// <summary>
         //图片类型	1	Char(4)
         /// </summary>
@@ -137,6 +148,49 @@
             set
             {
                 _lx = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the seven members against the required flags and Char(n) widths noted beside
+        /// them, in declaration order. Returns one message per problem, or an empty list when all
+        /// pass. A required member that is null or empty is reported as required. Length is
+        /// counted in characters, so a value that fits in characters but not in bytes is not caught.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckField(errors, "jylsh", _jylsh, true, JylshMaxLength);
+            CheckField(errors, "hphm", _hphm, true, HphmMaxLength);
+            CheckField(errors, "hpzl", _hpzl, true, HpzlMaxLength);
+            CheckField(errors, "clsbdh", _clsbdh, true, ClsbdhMaxLength);
+            CheckField(errors, "gwxm", _gwxm, false, GwxmMaxLength);
+            CheckField(errors, "jcxdh", _jcxdh, true, JcxdhMaxLength);
+            CheckField(errors, "lx", _lx, true, LxMaxLength);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void CheckField(List<string> errors, string name, string value, bool required, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    errors.Add(name + " is required");
+                }
+                return;
+            }
+            if (value.Length > maxLength)
+            {
+                errors.Add(name + " is longer than " + maxLength + " characters");
             }
         }
     }
